The payroll calendar helpers assume that every payroll year begins on January 1. An employer whose payroll year begins in another month, such as July, gets a year-to-date window that starts on the wrong day, a wrong count of days elapsed and, around leap years, a wrong year length. Let callers say in which month the payroll year begins, and have the window start, the elapsed days and the days in the year all follow it. Reject a month outside 1 to 12. Calls that do not give a month must keep their present results.

The calendar year is built into two separate spots. PayPeriodStart creates its window start from payDate.Year with month 1 and day 1, and DaysInYear takes the day number of December 31 in date.Year. DaysPassed inherits the assumption, because it subtracts whatever PayPeriodStart returns from the pay date. Nothing in the parameters lets a caller say that the payroll year begins elsewhere.

A concrete case shows the effect. Take a hire date of March 4, 2019 and a pay date of March 15, 2024, for an employer whose year begins in July. Today the window starts on January 1, 2024 and the span in DaysPassed is 74 days. The window ought to start on July 1, 2023, which makes the span 258 days: 184 from July 1 to January 1, plus the same 74. Any figure spread over the elapsed days would be far off with the first number.

The year length goes wrong more quietly. For July 10, 2024, DaysInYear returns 366 because 2024 is a leap year. A payroll year running from July 1, 2024 to June 30, 2025 contains no February 29, so its length is 365. The two values are probably used together, so moving the window without moving the year length would leave a caller with a ratio built from two different years. All three methods have to take the month.

I add the month as a trailing yearStartMonth parameter on an overload of each method, and the existing signatures delegate with 1. An optional parameter would look shorter, but it changes the compiled signature, and separately built code that calls these public methods would then need rebuilding. Overloads leave the old entry points in place. A static setting for the start month would be worse still, since one process may well handle employers with different years.

A full start date instead of a month is the other candidate. I stay with a month because the present window already begins on the first of a month, and a free day raises questions such as what February 29 means in an ordinary year. A whole month covers the usual payroll years and keeps the rule easy to state.

The shared piece is deciding in which calendar year the payroll year begins. If the date's month is earlier than the start month, the year began in the previous calendar year; otherwise it began in the date's own year. I put this in one private method, StartYear, so that the window and the year length cannot disagree. For the March 2024 pay date and month 7 it gives 2023; for July 10, 2024 it gives 2024. A date on the first of the start month opens the new year, because the comparison is strict.

For the length I keep the December 31 day number and only choose which calendar year to ask about. What matters is which February falls inside the payroll year. A start in January or February takes the February of the starting year; a start in March or later takes the one of the following year. So July 10, 2024 with month 7 looks at 2025 and gives 365, while March 15, 2024 with month 7 starts in 2023, looks at 2024 and gives 366. Subtracting two start dates would also work, but it would need January 1 of the next year even for a plain calendar year, which fails at the top of the DateTime range where the present code does not.

Results without a month must stay as they are. With month 1, StartYear returns date.Year directly and skips the conversion through ToDateTime, so PayPeriodStart and DaysInYear do no more with the date than they do now. The window is still built as the first of January, and the December 31 lookup still uses the date's own year. The comparison of the window start with the hire date is unaffected, so a later hire date still wins over a July start as well.

A month outside 1 to 12 has no sensible meaning, and a value of 13 would otherwise quietly push the start back a year before a date constructor had a chance to object. StartYear therefore throws ArgumentOutOfRangeException before it computes anything. The null checks still run ahead of it, so a null date combined with a bad month reports the null date first.

Tests should pin the two dates above for month 7, with 366 and 365 as lengths and July 1, 2023 as the window start for the March pay date. They should also cover June 30 and July 1 on either side of the boundary, starts in February and March around a leap year, a hire date inside the window, and months 0 and 13. Finally, each shorter call should equal the longer one with month 1. The header comment also needs a sentence saying that January is only the default.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers for payroll: pay periods per year, the start of the year-to-date window, days
- * elapsed in it and days in a year.
+ * elapsed in it and days in a year. The payroll year starts in January unless the caller gives
+ * another start month.
  */
 using System;
 using Zenlavo.Database;
@@ -50,6 +51,17 @@
     public static Zenlavo.Model.Types.Date PayPeriodStart(Zenlavo.Model.Types.Date hiredDate,
                                                         Zenlavo.Model.Types.Date payDate)
     {
+      return PayPeriodStart(hiredDate, payDate, 1);
+    }
+
+    /// <summary>
+    /// The window starts on the first day of the payroll year that holds the pay date, or on the
+    /// hire date if that is later. The payroll year begins on the 1st of yearStartMonth (1 to 12).
+    /// </summary>
+    public static Zenlavo.Model.Types.Date PayPeriodStart(Zenlavo.Model.Types.Date hiredDate,
+                                                        Zenlavo.Model.Types.Date payDate,
+                                                        int yearStartMonth)
+    {
       if (hiredDate == null)
       {
         throw new ArgumentNullException("Hired Date can not be null.");
@@ -60,8 +72,8 @@
         throw new ArgumentNullException("Pay Date can not be null.");
       }
 
-      Zenlavo.Model.Types.Date retVal = new Zenlavo.Model.Types.Date(payDate.Year,
-                                                                1, 1);
+      Zenlavo.Model.Types.Date retVal = new Zenlavo.Model.Types.Date(StartYear(payDate, yearStartMonth),
+                                                                yearStartMonth, 1);
 
       if (retVal < hiredDate)
       {
@@ -80,9 +92,18 @@
     public static int DaysPassed(Zenlavo.Model.Flags.PayCycle payCycle, Zenlavo.Model.Types.Date payDate,
                                  Zenlavo.Model.Types.Date hiredDate)
     {
+      return DaysPassed(payCycle, payDate, hiredDate, 1);
+    }
+
+    /// <summary>
+    /// Counts the days in the same way, in a payroll year that begins on the 1st of yearStartMonth.
+    /// </summary>
+    public static int DaysPassed(Zenlavo.Model.Flags.PayCycle payCycle, Zenlavo.Model.Types.Date payDate,
+                                 Zenlavo.Model.Types.Date hiredDate, int yearStartMonth)
+    {
       int retVal = 0;
 
-      DateTime startDate = PayPeriodStart(hiredDate, payDate).ToDateTime();
+      DateTime startDate = PayPeriodStart(hiredDate, payDate, yearStartMonth).ToDateTime();
       TimeSpan ts = payDate.ToDateTime().Subtract(startDate);
 
       retVal = ts.Days;
@@ -118,13 +139,43 @@
 
     public static int DaysInYear(Zenlavo.Model.Types.Date date)
     {
+      return DaysInYear(date, 1);
+    }
+
+    /// <summary>
+    /// Returns the length of the payroll year that holds the date and begins in yearStartMonth.
+    /// </summary>
+    public static int DaysInYear(Zenlavo.Model.Types.Date date, int yearStartMonth)
+    {
       if (date == null)
       {
         throw new ArgumentNullException("Date can not be null.");
       }
 
+      // A year that starts in March or later takes its February from the next calendar year.
+      int februaryYear = StartYear(date, yearStartMonth) + ((yearStartMonth > 2) ? 1 : 0);
+
       // Takes the day number of December 31, giving 365, or 366 in a leap year.
-      return new DateTime(date.Year, 12, 31).DayOfYear;
+      return new DateTime(februaryYear, 12, 31).DayOfYear;
+    }
+
+    /// <summary>
+    /// Returns the calendar year in which the payroll year that holds the date begins.
+    /// </summary>
+    private static int StartYear(Zenlavo.Model.Types.Date date, int yearStartMonth)
+    {
+      if ((yearStartMonth < 1) || (yearStartMonth > 12))
+      {
+        throw new ArgumentOutOfRangeException("yearStartMonth", "Year start month must be from 1 to 12.");
+      }
+
+      // A January start always falls in the date's own year, so the date needs no conversion.
+      if ((yearStartMonth > 1) && (date.ToDateTime().Month < yearStartMonth))
+      {
+        return date.Year - 1;
+      }
+
+      return date.Year;
     }
   }
 }
